On the list test screen, the list shown can end up disagreeing with the highlighted tab when tabs are tapped quickly. If the user picks another tab and then goes back to the first one before the new list has finished being added, the second tap is ignored and the new list takes over anyway. Several quick taps can also start several adds at once. The screen should always settle on the last tab chosen, slide in the direction that suits the list being left, and start nothing further once it has been closed.

ChangeScene is built around one piece of state, currentSceneType, and that only moves forward inside the callback given to AddScene. Between the call to AddScene and that callback, the class has no record that a change is under way. The callback form suggests the add probably takes some time, so there is a window in which a tap is judged against a list that is already on its way out.

The clearest failure is going back. Say UITestTextListScene is showing and the user taps the icon tab: the direction is set, AddScene starts, and currentSceneType is still UITestTextListScene. A tap on the text tab now reaches the test this.currentSceneType == typeof(T), finds it true and returns. Then the icon add completes, the text list is removed and currentSceneType becomes UITestIconListScene. The text tab was chosen last, yet the icon list is on screen, and nothing corrects it until the user taps again.

Tapping a different tab in that window is weaker too. The target is neither current nor, probably, active yet, so a second AddScene starts beside the first. If the callbacks arrive in order, the result is right; if they arrive the other way round, the earlier choice removes the later one. The two calls to SlideObject.Ready also follow each other before the first list has necessarily appeared, so the first slide may well use the second direction.

I want one change in flight at a time, with the last tap made meanwhile remembered. A field, changingSceneType, names the scene being added and is null when idle. If ChangeScene is called while it is set, it stores the requested type and an action that repeats the call, overwriting anything held earlier. It has to be set before AddScene is called, so that an add that completes immediately still clears it in the callback. Ignoring taps while busy would be shorter, but it would keep exactly the mismatch I am trying to remove. Setting currentSceneType early is no better, because the callback relies on it to know which scene to remove.

When the add completes, there are two outcomes. If the held type equals currentSceneType, the user has gone back to the list that is still there, so I remove the newly added scene and leave the rest alone. I prefer that to finishing the change and adding the old list again: the re-add would come straight after its removal, and the GetActiveScene check could still find the outgoing scene and drop the request. In every other case the callback does its usual work, including removing UITestItemListScene and UITestFontScene, and then runs the held action if there is one.

With the new lines, the sequence text, icon, text goes like this. The second tap is held with UITestTextListScene as its type; the icon callback sees it equals currentSceneType, removes the icon scene and returns, so the text list stays. For text, icon, some third tab, icon, the held request ends up as icon again. The callback finishes normally, currentSceneType becomes UITestIconListScene, and the repeated call stops at the existing check. Only one add is made, where today the later taps can each start another.

The direction for the icon tab needs care, because it is worked out at tap time from currentSceneType. If the text list is showing, a third tab is being added and the user taps icon, today's expression gives Right, although by the time the held change runs the third list is the one being left. Using changingSceneType when it is set, and currentSceneType otherwise, gives Left there. When no change is running, the answer is what it is now.

Closing the screen matters as well. UITestScene opens this scene through its own ChangeScene, so it probably also gets replaced that way while an add is still running. A held tap must not then start another list from a closed screen, so Remove clears the held request and the in-flight marker before it does anything else. An add already in flight still completes as it does today; I am leaving that alone. The one new dependency is that AddScene always calls back: if it never does, later taps stay held until the screen is removed, and that is worth checking in SceneManager.

A test should control when the add callback fires. It should pin down that going back keeps the original list and removes the new one, that two different taps during an add end on the second with adds made one after another, that repeating the tab being added causes no second add, and that Remove during an add means no held change runs afterwards. An ordinary single tap should still remove the previous scene and update currentSceneType.

@@ -1,7 +1,9 @@
 /*
  * Hosts the list test tabs and shows one child list scene at a time. Each tab handler calls
  * ChangeScene, which adds the new scene and, once it is added, removes the previous one and
- * records its type in currentSceneType. Remove also removes the four list scenes.
+ * records its type in currentSceneType. A tab selected while a scene is still being added is held
+ * (the last one wins) and applied when that add completes; if it is the tab still shown, the added
+ * scene is removed instead. Remove also removes the four list scenes and forgets a held tab.
  */
 using UnityEngine;
 using Beltelio;
@@ -11,6 +13,11 @@
 
 	public TabItem firstTabItem;
 	private Type currentSceneType;
+	// 追加中のシーン（追加中でなければ null）
+	private Type changingSceneType;
+	// 追加中に最後に選択されたタブのシーンと、その切り替え処理
+	private Type heldSceneType;
+	private Action heldChange;
 
 	public override void Init(){
 		base.Init ();
@@ -21,6 +28,10 @@
 
 	// シーンの削除
 	public override void Remove(bool isChangeScene = false){
+		// 追加完了後に、閉じた画面から次のシーンへ切り替わらないようにする
+		this.changingSceneType = null;
+		this.ClearHeldChange ();
+
 		base.Remove (isChangeScene);
 
 		SceneManager.Instance.RemoveScene<UITestTextListScene> (isChangeScene);
@@ -43,8 +54,10 @@
 	 */
 	public void ToggleIconList(bool state){
 		if (!state) { return; }
+		// 追加中に選択された場合は、追加中のシーンから切り替わるものとして方向を決める
+		Type fromSceneType = this.changingSceneType ?? this.currentSceneType;
 		this.ChangeScene<UITestIconListScene> (
-			this.currentSceneType == typeof(UITestTextListScene)
+			fromSceneType == typeof(UITestTextListScene)
 				? SlideObject.SlideDirection.Right
 				: SlideObject.SlideDirection.Left
 		);
@@ -60,6 +73,14 @@
 	}
 
 	public void ChangeScene<T> (SlideObject.SlideDirection direction) where T : SceneRoot {
+		// While a scene is being added, only the last selected tab is kept; the add callback
+		// applies it.
+		if (this.changingSceneType != null) {
+			this.heldSceneType = typeof(T);
+			this.heldChange = () => this.ChangeScene<T> (direction);
+			return;
+		}
+
 		var scene = SceneManager.Instance.GetActiveScene<T> ();
 		// A tab whose scene is already active or current does nothing; currentSceneType changes
 		// only in the add callback.
@@ -68,13 +89,36 @@
 		}
 
 		SlideObject.Ready (direction);
+		this.changingSceneType = typeof(T);
 		SceneManager.Instance.AddScene<T> (() => {
+			Type heldType = this.heldSceneType;
+			Action heldChange = this.heldChange;
+			this.changingSceneType = null;
+			this.ClearHeldChange ();
+
+			// 表示中のタブに戻された場合は、追加したシーンの方を削除して表示を維持する
+			if (heldChange != null && heldType == this.currentSceneType) {
+				SceneManager.Instance.RemoveScene (typeof(T));
+				return;
+			}
+
 			SceneManager.Instance.RemoveScene (this.currentSceneType);
 			// リスト上で編集して戻ってきた場合に、
 			// ListScene＞ItemListScene(この時編集)＞FontのListScene(ItemListリセット)＞(編集せずに)ＬａｒｇｅＬｉｓｔ　と繰り返した時に数値が増えていくのでここで削除しておく
 			SceneManager.Instance.RemoveScene<UITestItemListScene> ();
 			SceneManager.Instance.RemoveScene<UITestFontScene> ();
 			this.currentSceneType = typeof(T);
+
+			// 追加中に選択されたタブがあれば、続けて切り替える
+			if (heldChange != null) {
+				heldChange ();
+			}
 		});
 	}
+
+	// 保留中のタブ選択を破棄する
+	private void ClearHeldChange(){
+		this.heldSceneType = null;
+		this.heldChange = null;
+	}
 }
